While spooling parameters are being bound, the progress dialog only ever shows the count from before the current name, so it finishes one step short even though every name is done. Progress should advance as each name is bound and end on the full count.

Both loops copy processedCount into current, advance processedCount, and then hand the older value to ReportProgress before the binding call. Nothing reports again once the binding returns. For every name but the last this is hidden, because the next iteration reports the advanced count. After the last name there is no next iteration, so the final value of processedCount is computed and never shown.

Take three retained names and two stale ones, and assume the counter starts at zero and steps by one; both numbers come from ResourceData, so I infer them. The present lines report 0, 1, 2 in the first loop and 3, 4 in the second, and the dialog stays at 4. The total is probably the combined number of names, 5 here, so the bar never fills. With a single name the only report is 0, and the user sees no movement at all. Under the new lines the five names give 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, and the single name gives 0, 1.

The smallest fix would be to pass the advanced count in the existing report, but then the bar would be full while the last name is still being bound. A single closing report after the second loop would need a text of its own, and the bar would still lag behind finished work. I prefer to report the completed count with the name before binding, then advance the counter and report again with the same text once the binding call returns. The text is built once per name and kept in a local. The cost is one more dialog update per name, which should be small beside a parameter binding.

The comment saying each report shows the count reached before the name stops being true, so it has to change too. The order of names, the binding calls and their arguments stay as they are. I still have to check that ReportProgress accepts a value equal to the total and does not add one itself. A test should pin the last reported value to the number of names for three cases: only retained names, only stale names, and both. It should also check that a count advances only after its binding call has returned.

@@ -89,25 +89,29 @@
                                             for(int index = ResourceData.ReadInt32(109008); index < retainedNames.Length; index += ResourceData.ReadInt32(109016))
                                             {
                                                 string name = retainedNames[index];
-                                                // The value is read before the increment, so each
-                                                // report shows the count reached before this name.
-                                                int current = processedCount;
-                                                processedCount = current + ResourceData.ReadInt32(109012);
-                                                progressDialog.ReportProgress(current, Lahar.Get(InstanceHolder973.Get(), name));
+                                                // The first report names the parameter being bound
+                                                // next to the count finished so far. The second one
+                                                // counts it in once the binding call has returned,
+                                                // so the last name brings progress to the total.
+                                                var progressText = Lahar.Get(InstanceHolder973.Get(), name);
+                                                progressDialog.ReportProgress(processedCount, progressText);
                                                 // Retained names go through BindSharedParameter,
                                                 // while stale names below go through
                                                 // TryBindParameter, each against the same category
                                                 // set.
                                                 RevitExtensions2.BindSharedParameter(activeDocument, name, categories);
+                                                processedCount += ResourceData.ReadInt32(109012);
+                                                progressDialog.ReportProgress(processedCount, progressText);
                                             }
 
                                             for(int index = ResourceData.ReadInt32(109020); index < staleNames.Length; index += ResourceData.ReadInt32(109028))
                                             {
                                                 string name = staleNames[index];
-                                                int current = processedCount;
-                                                processedCount = current + ResourceData.ReadInt32(109024);
-                                                progressDialog.ReportProgress(current, Lahar.Get(InstanceHolder0215.Get(), name));
+                                                var progressText = Lahar.Get(InstanceHolder0215.Get(), name);
+                                                progressDialog.ReportProgress(processedCount, progressText);
                                                 RevitExtensions2.TryBindParameter(activeDocument, name, categories);
+                                                processedCount += ResourceData.ReadInt32(109024);
+                                                progressDialog.ReportProgress(processedCount, progressText);
                                             }
                                         }));
                             }));
